The roulette only behaves when the configured prize chances add up to exactly 1000. If they add up to less, some spins find no prize and fail with both buttons already off. If they add up to more, the last prizes lose odds or can never come up. Every spin should land on a prize in proportion to its chance, with odds unchanged for a total of 1000.

Spin lays the prizes end to end as inclusive ranges, each as wide as its chance, and then looks for the range that contains a random number. The ranges end wherever the chances happen to end, but the number always comes from Random.Range(0,1000). The two only agree when the chances sum to 1000. Nothing in this method enforces that sum; the comment above the loop merely points out that a smaller one leaves gaps.

With chances 400, 300 and 200, the ranges are [0,399], [400,699] and [700,899]. A roll of 950 matches none of them, so Find returns null and reading .prize from it throws. By then spinButton and closeButton have both been set non-interactable, and the exception stops the method before any prize is chosen, so the player has watched a video for nothing and is probably stuck in the popup. About one spin in ten would end this way. A total that is too large fails silently instead: 600, 400 and 200 give the third prize [1000,1199], which a roll below 1000 never reaches.

The running count already holds the sum once the loop finishes, so I draw the roll below that value. For 400, 300 and 200 the roll then stays in 0..899 and always hits a range; for 600, 400 and 200 it goes up to 1199, and the third prize wins one spin in six. I prefer this to falling back to the last prize when Find comes up empty, because that would quietly inflate one prize's odds and do nothing for totals above 1000. Rejecting a bad total would still leave the player without a spin. Since the count now also serves as the upper bound, I want its name to say that it is a total.

When the chances sum to 1000, the call receives the same bounds as before, and the seeding from the frame count stays where it is, so the same frame picks the same prize. The existing roulette test, which expects closeButton to go off after ShowVideoReward and come back on later, should be unaffected. A prize with chance 0 gets an empty range whose end lies below its start, so it still never wins. If every chance is zero there is no winner to draw and the lookup still fails; I leave that alone, since no proportional answer exists for it.

Two comments describe the fixed 0..999 roll, the summary on RoulettePrizeChance and the one above the loop, and both have to follow the new rule. A test should spin repeatedly with totals below and above 1000, checking that a prize always comes out and that the last one in an oversized table can win. It should also pin the pick for a known frame count at a total of exactly 1000.

@@ -25,8 +25,9 @@
     public Button closeButton;
 
     /// <summary>
-    /// Maps a prize to an inclusive range [from, to] of the 0..999 roll, whose width equals the
-    /// prize's chance.
+    /// Maps a prize to an inclusive range [from, to] of the roll, whose width equals the prize's
+    /// chance. The roll runs from 0 to the sum of all chances minus one, so the ranges of all
+    /// prizes together cover it without gaps.
     /// </summary>
     class RoulettePrizeChance
     {
@@ -133,22 +134,25 @@
         closeButton.interactable = false;
 
         // Example of the cumulative ranges: chances 500, 300 and 200 give [0,499], [500,799] and
-        // [800,999], so a roll of 650 picks the second prize. Every roll in 0..999 lands in a
-        // range only when the chances add up to at least 1000.
+        // [800,999], so a roll of 650 picks the second prize. The chances are relative weights and
+        // may add up to any positive total: 400, 300 and 200 give [0,399], [400,699] and
+        // [700,899], with a roll in 0..899. A prize with chance 0 gets an empty range and is never
+        // picked.
         List < RoulettePrizeChance> prizesChance = new List < RoulettePrizeChance>();
-        int count = 0;
+        int totalChance = 0;
         foreach (RoulettePrize roulettePrize in Singleton<RouletteController>.I.roulettePrizes)
         {
             RoulettePrizeChance prizeChance = new RoulettePrizeChance();
             prizeChance.prize = roulettePrize;
-            prizeChance.from = count;
-            count += roulettePrize.chance;
-            prizeChance.to = count - 1;
+            prizeChance.from = totalChance;
+            totalChance += roulettePrize.chance;
+            prizeChance.to = totalChance - 1;
             prizesChance.Add(prizeChance);
         }
         // The generator is reseeded from the frame count before every spin.
         UnityEngine.Random.InitState(Time.frameCount); //vitar el Seed aleatorio de mierda
-        int randResult = UnityEngine.Random.Range(0,1000);
+        // Range excludes its upper bound, so the highest roll is the end of the last range.
+        int randResult = UnityEngine.Random.Range(0, totalChance);
 
         RoulettePrize finalPrize = prizesChance.Find(x => x.from <= randResult && x.to >= randResult).prize;
         string n = "PopupContainer/RouletteContainer/RouletteBg/Prize" + finalPrize.id;
